In clone and collage, a mode is dropped from a path's list as "not offered by every display" whenever the displays' mode entries differ in any way, even if size, rate, scan order and depth match. Common modes should count as shared whenever those four match.

ModesForPath builds the clone/collage intersection with other.Contains(m). That compares whole CUI_VIDEO_MODE values, so every field must be equal, including the raw InterlaceFlag number and probably any other field the struct carries. The rest of the file treats InterlaceFlag as a yes/no value. GetGraphicsModeList groups on InterlaceFlag != 0, FitPath tests (m.InterlaceFlag != 0) == interlaced, and it writes bIsProgressive from InterlaceFlag != 0. So a display that marks an interlaced mode with a different non-zero value than its partner loses that mode from the shared list, and restricted turns true. GetGraphicsModeList then reports flags = 2, and UpdateSelectedConfig may move the path to another resolution even though both displays offer the current one.

Take a concrete case. Display A reports 1920x1080, 60 Hz, interlaced, 32 bpp with InterlaceFlag 1, and display B reports the same mode with InterlaceFlag 3. Today the intersection leaves the mode out. With the change both entries compare equal and the mode stays in.

FitPath's fallback has the same flaw on a smaller scale. After picking best, it collects rated with m.InterlaceFlag == best.InterlaceFlag. Entries at the same rate and scan order but with a different non-zero flag are therefore left out, and their pixel depths never get a chance to match the current one. I want that comparison to use the same yes/no reading as everything else.

I prefer a small private comparison that checks exactly the four properties a user chooses (width, height, refresh rate, interlaced or not) plus pixel depth. Relying on the struct's default equality ties the result to fields that have nothing to do with what a display offers. Tests should cover two displays whose shared interlaced mode carries different non-zero flags. That mode must appear in GetGraphicsModeList with flags left at 0, and UpdateSelectedConfig must keep the resolution. When two displays really differ in depth or rate, the mode must still be dropped and flags must still be 2.

@@ -164,7 +164,8 @@
             if (rated.Count == 0)
             {
                 CUI_VIDEO_MODE best = sized.OrderBy(m => m.InterlaceFlag != 0).ThenByDescending(m => m.vmRefreshRate).First();
-                rated = sized.FindAll(m => m.vmRefreshRate == best.vmRefreshRate && m.InterlaceFlag == best.InterlaceFlag);
+                bool bestInterlaced = best.InterlaceFlag != 0;
+                rated = sized.FindAll(m => m.vmRefreshRate == best.vmRefreshRate && (m.InterlaceFlag != 0) == bestInterlaced);
             }
             ushort depth = DepthOf(info.wColorBPP);
             CUI_VIDEO_MODE mode = rated.Any(m => m.vmPixelDepth == depth) ? rated.First(m => m.vmPixelDepth == depth) : rated.OrderByDescending(m => m.vmPixelDepth).First();
@@ -222,7 +223,7 @@
                     if (i != index && topology.pathInfo[i].dwTargetId != 0)
                     {
                         List<CUI_VIDEO_MODE> other = ModesOf(topology.pathInfo[i].dwTargetId);
-                        modes = modes.FindAll(m => other.Contains(m));
+                        modes = modes.FindAll(m => other.Any(o => SameOffer(m, o)));
                     }
                 }
             }
@@ -230,6 +231,13 @@
             return modes;
         }
 
+        // Two displays offer the same mode when size, rate, scan order and depth match; any non-zero InterlaceFlag means interlaced.
+        private static bool SameOffer(CUI_VIDEO_MODE a, CUI_VIDEO_MODE b)
+        {
+            return a.vmHzRes == b.vmHzRes && a.vmVtRes == b.vmVtRes && a.vmRefreshRate == b.vmRefreshRate
+                && (a.InterlaceFlag != 0) == (b.InterlaceFlag != 0) && a.vmPixelDepth == b.vmPixelDepth;
+        }
+
         // The config's wColorBPP holds the bits per pixel shifted left by two (32 bpp = 128).
         private static ushort DepthOf(ushort colorBpp)
         {
